In stage 6 the truck is forced back to its starting position and rotation on every frame, so it can never be driven anywhere during that stage. The truck should start stage 6 in that pose and then move freely.

Update ends with a check that runs every frame, outside the one-time setup gated by StopCalling. Whenever StageComplete.CheckStage is 6, it writes the truck's eulerAngles as (0, 180, 0) and its position as (-92.5, 0.52, -52.4). Any movement the player makes during a frame is undone on the next one. A stage cannot be played if its vehicle is pinned like this, so the per-frame reset is a bug, even though the comment describes it as the behaviour.

The obvious alternative is to move the pose into the StopCalling == 0 block, where the stage 1, 7, 8 and 9 placements already live. That misses a case. Stage 6 is usually reached in the middle of a scene: the TruckParker trigger in stage 5 sets CheckStage to 6. By then StopCalling is already 1, so the setup block will not run again. I therefore keep the check in the per-frame section and make it fire once. A private bool records that the pose has been applied, and it is cleared whenever CheckStage is not 6. That way, leaving stage 6 and entering it again poses the truck again. It is an instance field, so a fresh TruckParker after a scene load starts with it false. No reset in Start is needed, and StopCalling keeps its current meaning for StageComplete.

Edge cases. The trigger that moves the game to stage 6 also sets Time.timeScale to 0. Update still runs while the game is paused, so the pose is applied on the first frame of stage 6, before the player resumes. That matches today's starting pose. The ShowCars handling and the other stages are untouched. The comment above the block has to change, because it currently states the every-frame reset.

Example. On the first frame with CheckStage at 6, both the old and new code put the truck at (-92.5, 0.52, -52.4) facing 180. If the player then drives to z = -40, the present code snaps the truck back to z = -52.4 on the next frame, while the new code leaves it at -40. A test should check exactly that: enter stage 6, run a frame, move the truck, run another frame, and assert that the position is unchanged.

@@ -24,6 +24,10 @@
     /// </summary>
     public static int StopCalling = 0;
     public GameObject TParker;
+    /// <summary>
+    /// Set once the stage 6 starting pose has been applied; cleared whenever the stage is not 6.
+    /// </summary>
+    private bool Stage6Posed;
     void Start()
     {
         TruckArrow.SetActive(false);
@@ -119,11 +123,20 @@
         {
             LightBlueCar.SetActive(true);
         }
-        // Stage 6 resets the truck to a fixed pose every frame.
+        // Stage 6 puts the truck in a fixed starting pose once when the stage begins and then
+        // leaves it free to drive; the pose is applied again if stage 6 is entered anew.
         if (StageComplete.CheckStage == 6)
         {
-            Truck.transform.eulerAngles = new Vector3(0, 180, 0);
-            Truck.transform.position = new Vector3(-92.5f, 0.52f, -52.4f);
+            if (!Stage6Posed)
+            {
+                Truck.transform.eulerAngles = new Vector3(0, 180, 0);
+                Truck.transform.position = new Vector3(-92.5f, 0.52f, -52.4f);
+                Stage6Posed = true;
+            }
+        }
+        else
+        {
+            Stage6Posed = false;
         }
     }
     void OnTriggerEnter(Collider col)
